A point probe's displacement vector is always enlarged by the scale factor that exaggerates the marker's movement, so its length does not show the real displacement. Let a probe optionally show true displacement while its marker stays scaled. Current behaviour should remain the default.

The tracked update computes one scaled point, moves the marker there, and then takes displacement as that same point minus the reference point. The scale factor therefore always ends up in the vector. Velocity and acceleration are passed on exactly as the DTO holds them, so displacement is the only one of the three whose length depends on a display setting. Someone who exaggerates the motion to make it visible has no way to keep an arrow of honest length beside it.

I want a boolean property on the probe, false unless set, that affects only the point displacement is measured to. Another parameter on the tracked update would be the obvious alternative, but that method probably satisfies an interface shared with other probes, so changing its signature would spread beyond this class. The panel base view model creates the probe from a DTO and a coordinates mapper, and a property leaves that construction as it is. For the true displacement I call the same scaling helper with a factor of 1 rather than subtracting the raw points, which keeps the point type identical in both cases and leaves the subtraction as it stands.

Take a reference point at (0, 0, 0), a tracked point at (2, 0, 0) and a factor of 10. Assuming the helper scales linearly from the reference point, which should be confirmed, the marker sits at (20, 0, 0) and the displacement is (20, 0, 0) today. With the property on, the marker stays at (20, 0, 0) and the displacement becomes (2, 0, 0). With a factor of 1 both settings agree.

The property is a plain value with no refresh of its own, so it takes effect at the next tracked update, and its summary should say so. The comment above the vector selection also needs to stop claiming that the factor is always included. Tests should pin the default result, the unscaled vector with an unchanged marker position, and velocity and acceleration being the same under either setting.

@@ -20,6 +20,12 @@
       : base(coordinatesMapper, referenceDto.Id, referenceDto.DisplayName)
     {
     }
+
+    /// <summary>
+    /// When true, the displacement vector shows the real displacement, without the scale factor
+    /// that is applied to the marker. Off by default; takes effect on the next tracked update.
+    /// </summary>
+    public bool ShowUnscaledDisplacement { get; set; }
 
     public void UpdateFrom(ReferencePointProbeDto referenceDto)
     {
@@ -54,12 +60,15 @@
       var trackedPoint = ScaleHelper.GetScaledPoint(trackedDto.ReferencePoint, trackedDto.TrackedPoint, scaleFactor);
       UpdatePosition(trackedPoint);
 
-      // Displacement is the scaled tracked point minus the reference point, so it includes
-      // scaleFactor. Velocity and Acceleration come straight from the DTO, and any other type
-      // gives null.
+      // Displacement is measured from the reference point. It includes scaleFactor, as the marker
+      // does, unless ShowUnscaledDisplacement is set. Velocity and Acceleration come straight from
+      // the DTO, and any other type gives null.
+      var displacedPoint = ShowUnscaledDisplacement
+        ? ScaleHelper.GetScaledPoint(trackedDto.ReferencePoint, trackedDto.TrackedPoint, 1)
+        : trackedPoint;
       var vectorAtPoint = vectorOptionsDto.DisplayedVectorType switch
       {
-        DisplayedVectorTypeDto.Displacement => trackedPoint - trackedDto.ReferencePoint,
+        DisplayedVectorTypeDto.Displacement => displacedPoint - trackedDto.ReferencePoint,
         DisplayedVectorTypeDto.Velocity => trackedDto.VelocityVector,
         DisplayedVectorTypeDto.Acceleration => trackedDto.AccelerationVector,
         _ => null,
